The tutorial finger on the bomb-making and match-3 guide layer always slides straight up from the tile, whatever move the step is teaching, so it cannot show a swap to the left, right or downward. The loop also cannot be stopped from outside, and setting the layer up again during the pause between strokes snaps the finger partway through its new stroke. Steps should be able to say which way the finger swipes, with upward still the default for existing callers. Setting the layer up again should start one clean loop, and callers should be able to stop the gesture.

Today setType puts the guide texture in place, records the tile centre as fingerStartPosition, and sets fingerDestPosition to that centre plus 1.1 tile heights on y. It then calls moveFinger. moveFinger snaps the finger back to the start, starts a 1.8 second TweenPosition towards the destination, and names moveFingerEnd as the finish callback. moveFingerEnd calls Invoke("moveFinger", 1.6f), so the stroke repeats for as long as the object lives.

The first gap is the direction. The only offset ever applied is on y, so the finger always moves upward. A tutorial that teaches a swap to the right, or a downward swap that makes an M5 bomb, has no way to show that gesture. The guide textures are picked per tile type, but the finger ignores the step entirely. That is the feature the layer is missing. I will let the caller choose the swipe direction and keep upward as the default.

The second gap is the lifecycle of the loop. Nothing ever cancels the pending Invoke. If setType runs again during the 1.6 second pause, it calls moveFinger at once, but the old Invoke is still queued. Say the new setup happens 1 second into the pause. The queued call then fires 0.6 seconds later, 0.6 seconds into the new 1.8 second stroke. It snaps the finger back to the start and restarts the tween, so the new gesture visibly jerks. There is also no way for the tutorial flow to stop the finger short of destroying the object. Changing direction between steps is exactly the case where setType is called again on a live layer, so both gaps belong to the same piece of work.

For the direction I am adding a small enum nested in the class, FingerDirection, with Up, Down, Left and Right, and a second overload setType(type, row, col, direction). The existing three-argument setType stays and forwards FingerDirection.Up. Every current caller keeps its signature and gets the upward stroke it gets today. I considered deriving the direction from the ETileType inside the existing switch, which is what the switch in guidePosition seems to invite. But the direction of a swap depends on where the tutorial level puts the matching tiles, not on the bomb type, so the caller has to decide it. A raw Vector3 offset parameter would be more flexible, but it would push tile-size arithmetic into every caller. Four directions match the moves the board allows, since swaps are only with orthogonal neighbours.

The offset comes from a new helper, fingerOffset. It reads GameManager.Instance.GetTileSize() exactly as setType does now and returns a vector along one axis, with length 1.1 tiles in that direction. It uses the tile's y size for vertical strokes and its x size for horizontal ones. I am pulling the 1.1, the 1.8 second stroke and the 1.6 second pause into constants, FingerTravelTiles, FingerMoveDuration and FingerRepeatDelay, so the three numbers that shape the gesture sit together and carry a comment. Their values stay as they are.

For Up the result matches today's. The start plus (0, tileSize.y * 1.1, 0) gives the same y as adding tileSize.y * 1.1f to the y component, and x and z only have zero added. With a tile height of 80 the finger still rises 88 units. With FingerDirection.Right and a tile width of 80, the finger moves 88 units along x and its y stays on the tile centre. Positive x is probably to the right in the coordinates that Utility.PositionWithRowNCol returns, just as the existing code already treats positive y as up. That sign still has to be checked against a real board.

For the lifecycle I am adding a public stopFinger and a bool fingerLooping. stopFinger clears the flag, calls CancelInvoke("moveFinger"), disables the TweenPosition on the finger sprite if one exists, and snaps the finger back to fingerStartPosition. setType calls stopFinger before it computes the new positions. So any pending restart or running stroke from the previous setup is gone before moveFinger starts the new one. moveFinger sets fingerLooping to true whenever it actually starts a stroke. moveFingerEnd returns early when the flag is clear, so a finished stroke never queues another after a stop.

Disabling the tween component rather than destroying it fits how moveFinger already works. TweenPosition.Begin reuses whatever tween sits on the game object and re-enables it. The next setType therefore picks the tween up again without extra handling. I look the tween up with GetComponent<TweenPosition>() on the sprite's object, since that is where Begin places it.

There are a few edge cases. When fingerSprite is null, moveFinger still returns before touching anything, and the flag is never set. stopFinger only cancels the Invoke and clears the flag before it returns at the same null check, so a layer with no finger still shows only the texture. On the very first setType, stopFinger runs while fingerStartPosition still holds its default of zero. It may briefly move the finger there, but moveFinger repositions it to the new start in the same call, so nothing is drawn in between.

The Invoke and CancelInvoke calls look the method up by name. moveFinger is not overloaded, so the string still resolves to it. The same holds for the "moveFingerEnd" callback string, whose comment stays true.

The file header comment says the finger is tweened upward and that the gesture repeats without condition. Both statements become wrong. I will reword the header to say the stroke runs in the swipe direction, upward unless the caller asks otherwise, and that it repeats until it is stopped or the layer is set up again. The comment in setType that describes the 1.1-tile-height rise gets the same fix, with the 88-unit example kept for the upward case. The texture choice, guidePosition, guideScale and the unused atlasName stay exactly as they are. This work is only about the finger.

A test should pin down a few things. The three-argument setType produces the same fingerDestPosition as before. Each direction moves the destination 1.1 tiles along the expected axis and leaves the other axis on the tile centre. Calling setType twice within the pause leaves no pending restart. After stopFinger, the finger sits on the tile, the tween is disabled, and no moveFinger call arrives after the 1.6 second delay.

No stored data, settings or server protocol are involved. The change only shapes how the tutorial gesture is drawn, and existing call sites keep their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial guide texture beside a board tile for a bomb-making or match-3 step, with a
  * looping finger animation. setType picks the texture by tile type and places it with
- * guidePosition, then starts moveFinger. moveFinger tweens the finger sprite upward from the tile,
- * and the tween's finish callback, moveFingerEnd, calls moveFinger again after a delay, so the
- * gesture repeats.
+ * guidePosition, then starts moveFinger. moveFinger tweens the finger sprite from the tile in the
+ * swipe direction (upward unless the caller asks otherwise), and the tween's finish callback,
+ * moveFingerEnd, calls moveFinger again after a delay, so the gesture repeats until stopFinger is
+ * called or the layer is set up again.
  */
 using UnityEngine;
 
@@ -15,16 +16,38 @@
 	public UISprite fingerSprite;
 	Vector3 fingerStartPosition;
 	Vector3 fingerDestPosition;
+	bool fingerLooping = false;
+
+	// Direction the finger swipes from the tile, matching the swap the step asks the player for.
+	public enum FingerDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+	}
+
+	// The finger travels 1.1 tiles in the swipe direction, takes 1.8 seconds to get there and
+	// waits 1.6 seconds before the next stroke.
+	const float FingerTravelTiles = 1.1f;
+	const float FingerMoveDuration = 1.8f;
+	const float FingerRepeatDelay = 1.6f;
 
     public void setType(ETileType _type, int _row, int _col)
     {
+        setType(_type, _row, _col, FingerDirection.Up);
+    }
+
+    public void setType(ETileType _type, int _row, int _col, FingerDirection _direction)
+    {
+		// A previous step may still have a stroke running or a restart pending.
+		stopFinger();
+
         texture.transform.localPosition = guidePosition(_type, _row, _col);
 		fingerStartPosition = Utility.PositionWithRowNCol(_row,_col);
-		// The finger starts on the tile centre and ends 1.1 tile heights above it; with a tile
-		// height of 80 the finger rises 88 units.
-		fingerDestPosition = fingerStartPosition;
-		Vector3 tileSize = GameManager.Instance.GetTileSize();
-		fingerDestPosition.y += tileSize.y * 1.1f;
+		// The finger starts on the tile centre and ends 1.1 tiles away in _direction; with a tile
+		// height of 80 an upward stroke rises 88 units.
+		fingerDestPosition = fingerStartPosition + fingerOffset(_direction);
 
         // Tile types not listed in the switch keep index 0 and show the first texture.
         int textureIndex = 0;
@@ -54,6 +77,28 @@
         texture.mainTexture = this.textureList[textureIndex];
 		moveFinger();
     }
+
+	private Vector3 fingerOffset(FingerDirection _direction)
+	{
+		Vector3 tileSize = GameManager.Instance.GetTileSize();
+		Vector3 offset = Vector3.zero;
+		switch (_direction)
+		{
+			case FingerDirection.Up:
+				offset.y = tileSize.y * FingerTravelTiles;
+				break;
+			case FingerDirection.Down:
+				offset.y = -tileSize.y * FingerTravelTiles;
+				break;
+			case FingerDirection.Left:
+				offset.x = -tileSize.x * FingerTravelTiles;
+				break;
+			case FingerDirection.Right:
+				offset.x = tileSize.x * FingerTravelTiles;
+				break;
+		}
+		return offset;
+	}
 
     private Vector3 guidePosition(ETileType _type, int _row, int _col)
     {
@@ -105,9 +150,10 @@
 		if( fingerSprite == null)
 			return;
 
+		fingerLooping = true;
 		// Each cycle snaps the finger back to the tile before tweening again.
 		fingerSprite.transform.localPosition = fingerStartPosition;
-		TweenPosition tween = TweenPosition.Begin(fingerSprite.gameObject,1.8f, fingerDestPosition);
+		TweenPosition tween = TweenPosition.Begin(fingerSprite.gameObject,FingerMoveDuration, fingerDestPosition);
 		// The callback is looked up by name on eventReceiver, so this string must match
 		// moveFingerEnd.
 		tween.callWhenFinished = "moveFingerEnd";
@@ -116,7 +162,25 @@
 
 	private void moveFingerEnd()
 	{
-		Invoke("moveFinger",1.6f);
+		// Once the loop has been stopped, a finishing stroke schedules no further one.
+		if( !fingerLooping)
+			return;
+		Invoke("moveFinger",FingerRepeatDelay);
+	}
+
+	// Stops the finger loop: cancels a pending restart, halts the running stroke and puts the
+	// finger back on the tile. setType starts the loop again.
+	public void stopFinger()
+	{
+		fingerLooping = false;
+		CancelInvoke("moveFinger");
+		if( fingerSprite == null)
+			return;
+
+		TweenPosition tween = fingerSprite.GetComponent<TweenPosition>();
+		if( tween != null)
+			tween.enabled = false;
+		fingerSprite.transform.localPosition = fingerStartPosition;
 	}
 
 }
